On the weapon upgrade result screen, every gauge that fills makes the player wait through a fixed pause and a full count, and this repeats for each combine level gained. Nothing lets a player who already knows the outcome hurry it along. Let a tap anywhere finish the gauge that is currently filling, so that it shows its final fill and remaining experience at once and the sequence carries on as usual. Slot opening and logo animations should still play in full, a tap must never trigger a step twice, and without a tap the timing stays as it is.

The gauge movement is an iTween ValueTo started in PlayAddExp, with a delay of 0.5 and a time of 1.0. Each gauge therefore takes about one and a half seconds before CompleteGauge is called, and NextGauge starts another tween for the next level. As far as I know the screen has three gauges, so an upgrade that crosses all three spends roughly four and a half seconds on counting alone, on top of the slot animations. Nothing around the tween looks at input, so the player can only wait.

What I want is a tap that finishes the current gauge, not one that jumps to the end of the whole sequence. The steps share m_StartIndex and the experience counters and hand over to each other through callbacks. Leaping over several of them would mean reproducing the state that each slot animation leaves behind. Finishing one gauge needs no such thing: the tween already has a well-defined end, namely UpdateGauge at 1 followed by CompleteGauge. So SkipGauge stops the tween and makes exactly those two calls. Shortening the time and delay constants instead would change the pace for everybody, including players who enjoy the count.

The delicate part is that stopping an iTween destroys its component, and Unity carries out a Destroy at the end of the frame. The old tween may still get its own update in the frame of the tap, and could then report an intermediate value or even completion. Without protection, that would pull the slider back below its final fill or run CompleteGauge twice, starting two slot sequences. I add m_IsGaugeMoving, which is set when the tween starts and cleared on entering CompleteGauge. UpdateGauge and CompleteGauge both return at once when it is false, so whichever of the tap and the tween arrives first wins and the other does nothing.

SkipGauge has to call UpdateGauge before CompleteGauge, while the flag is still true; the other way round, the final value would be swallowed by the new guard. The next tween must also not begin while the old component is alive, and it does not: NextGauge runs only after a slot animation, which takes at least some frames, so a late callback from the old tween cannot slip through after the flag is set again.

I read the release of the tap, not the press. When the experience does not reach the level, CompleteGauge probably goes straight on to showing the buttons. If that happened on the press, a button could appear under the finger in the same frame, take the press and then count the release as a click, closing the screen by accident. On release, the press already belongs to whatever was there before. GetMouseButtonUp(0) also covers a single touch, since Unity maps touches to the mouse by default.

Take a gauge tapped 0.2 seconds after it starts. Today the tap has no effect: the delay still runs to 0.5 and the count ends at about 1.5 seconds. With the change, UpdateGauge receives 1.0 at 0.2 seconds, so the slider jumps to the new weapon's fill, and CompleteGauge follows in the same frame. A tap at 1.0 seconds, about halfway through the count, likewise saves the remaining half second. With no tap, the flag is true for the whole tween and the same callbacks run at the same times.

A tap outside the gauge movement, for instance during a logo or a slot animation, finds the flag false and is ignored. One side effect needs checking: iTween.Stop(gameObject) ends every tween on this object, not only the gauge's. Probably nothing else tweens it at that moment, but an opening animation on the same root would be cut short as well.

A test should pin down that a release during the delay and one during the count both leave the slider at its final value and complete the gauge exactly once. It should also show that a further UpdateGauge or CompleteGauge call after that changes nothing, and that a second tap during the slot animation does not advance the sequence. Callers instantiate the prefab and fetch the component, and since the new field is private and not serialized, neither they nor the prefab need to change.

@@ -4,7 +4,8 @@
  * assets. Once they load, the skill rows are filled from the old weapon's state and the success or
  * great-success logo plays. When the logo animation ends, an iTween moves the current level gauge
  * from the old to the new experience. CompleteGauge then either opens the matching slot and moves
- * on to the next gauge, or stops and shows the buttons. The steps share m_StartIndex and the exp
+ * on to the next gauge, or stops and shows the buttons. A tap while a gauge is moving finishes
+ * that gauge at once. The steps share m_StartIndex and the exp
  * fields, so they run strictly one after another through coroutines and callbacks.
  */
 using System;
@@ -122,6 +123,12 @@
 	/// Incremented on each gauge update so the count sound plays only on every second update.
 	/// </summary>
 	private int	m_CountSE = 0;
+
+	/// <summary>
+	/// True from the start of a gauge tween until CompleteGauge is entered. Only then can a tap skip
+	/// the gauge, and only then are the tween callbacks accepted.
+	/// </summary>
+	private bool m_IsGaugeMoving = false;
 
 	void OnDestroy()
 	{
@@ -345,12 +352,34 @@
 			// iTween calls UpdateGauge and CompleteGauge by name on this GameObject, so those
 			// method names must stay as they are.
 			iTween.ValueTo(gameObject, iTween.Hash("from", 0.0f, "to", 1.0f, "time", 1.0f, "delay", 0.5f, "onupdate", "UpdateGauge", "oncomplete", "CompleteGauge"));
+			m_IsGaugeMoving = true;
 
 			m_CountSE = 0;
 			// Recomputes the counters for the gauge now indexed by m_StartIndex, which
 			// CompleteGauge may have just advanced.
 			SetExpNum();
 		}
+	}
+
+	void Update()
+	{
+		// Reacts to the release, not the press. Otherwise a button shown by CompleteGauge could
+		// appear under the finger and take the same tap as a click.
+		if(m_IsGaugeMoving && Input.GetMouseButtonUp(0))
+		{
+			SkipGauge();
+		}
+	}
+
+	/// <summary>
+	/// ゲージ増加をスキップ
+	/// </summary>
+	private void SkipGauge()
+	{
+		iTween.Stop(gameObject);
+		// Same end as the tween itself: the final value first, then the completion.
+		UpdateGauge(1.0f);
+		CompleteGauge();
 	}
 
 	/// <summary>
@@ -381,6 +410,10 @@
 	/// </summary>
 	private void UpdateGauge(float val)
 	{
+		// A stopped tween can still call back until the end of the frame.
+		if(!m_IsGaugeMoving)
+			return;
+
 		int gaugeLv = m_StartIndex + 1;
 		// val runs from 0 to 1, so the slider moves from the old weapon's fill to the new weapon's
 		// fill for this level.
@@ -405,6 +438,11 @@
 	/// </summary>
 	private void CompleteGauge()
 	{
+		// Runs once per gauge, whether the tween or a tap finishes it first.
+		if(!m_IsGaugeMoving)
+			return;
+		m_IsGaugeMoving = false;
+
 		// NextGauge runs after any slot animation. It hides the finished gauge, shows the next one
 		// from zero and starts another tween, or ends the sequence at the max level.
 		System.Action NextGauge = () =>
